The extended code check reports only two totals: how many unknown declarations it creates and how many characters they cover. Those numbers cannot tell stray code in front of a declaration from code behind one, or from leftover text at the end of the file, and they give no position to look at. Make the checker also report each piece of unknown code with its range and the place where it was found, in file order, and give the count and length per place. The existing totals and the resulting tree must stay as they are.

The checker creates an UnknownDeclaration node in three situations: text in front of a declaration, text behind a declaration, and text left after the last declaration of the translation unit. All three go through GenerateUnknownDeclaration, which receives only a start and an end. It increments UnknownDeclarationsCount, adds end minus start to UnknownCodeLength, and returns the node. From that point on, the checker itself has no memory of which situation produced the node or where the text sits.

That loss matters because the three situations probably have different causes. Text in front of or behind a declaration suggests that a range was widened over something that libclang does not report, while text at the end of the file is about the trailer. I know that CParser passes both totals on after it calls CheckExtendedCode, so whoever reads those figures sees a magnitude and nothing that helps to explain it.

A small example shows the ambiguity. Suppose one file yields a piece at [100, 107) in front of a declaration, one at [140, 152) behind it, and one at [300, 310) at the end of the file. The present counters give 3 declarations and 7 + 12 + 10 = 29 characters. Another file with three pieces of 7, 12 and 10 characters, all in front of declarations, gives exactly the same 3 and 29, although the two files call for different investigations.

With the new reporting, the first file still gives 3 and 29, but it also lists three fragments starting at 100, 140 and 300, tagged as before a declaration, after a declaration and end of file. Asking for the length per place gives 7, 12 and 10, and the count is 1 for each. The second file answers 29 and 3 for the text before declarations, and zero for the other two places. The two files are no longer indistinguishable.

The place has to come from the call sites, because they are the only spots that know it. The alternative is to infer it afterwards from the tree by looking at the neighbours of each unknown node. That is unreliable: a node between two declarations may have been split from the end of the first or from the start of the second, and the finished tree does not say which. Passing one more argument to GenerateUnknownDeclaration is cheaper and exact.

I also consider three separate pairs of counters, one per place. They would answer the breakdown question but not the position question, and every new place would need two more properties. A list of fragments carries both kinds of information, and the per-place figures become simple sums over it. The number of unknown pieces in a file is presumably small, so walking the list on each request is not a concern.

Another tempting route is to hand out the unknown nodes themselves. I prefer a small value with a place, a start and an end, because a node is part of the tree and can be altered by later processing. The report should describe what the checker decided at the time it decided it. The fragment therefore has no setters reachable from outside, and its length is derived from its two ends, so it cannot disagree with them.

Order needs some thought. The declarations are visited from last to first, and for a single declaration the end is handled before the start, so simply appending would list the pieces in a confusing sequence. In the first example the piece at 140 is recorded first, then the one at 100, and finally the one at 300. Appending gives 140, 100, 300, whereas a reader wants 100, 140, 300.

Inserting each fragment at its sorted position solves this without a separate sorting step. The loop skips every recorded fragment whose start is lower than the new one and inserts there. For the piece at 100 it skips nothing and lands in front of 140; for the piece at 300 it skips both and lands at the end. The result is ordered at any moment, so the property never has to prepare anything when it is read.

The list is exposed through a read-only wrapper. If a caller could add to it or clear it, the per-place figures would drift away from the two totals, which are only changed where a node is generated. The wrapper is a view and not a copy, so someone who takes it before the check runs sees it fill up later. That is harmless, but the empty state before the check deserves a mention in the comment.

I leave the two totals as plain counters instead of computing them from the fragments. They are what CParser relies on today, and keeping their arithmetic in place makes it obvious that their values do not move. The recording happens right beside them in the same method, so every node adds to the count, the length and the list together. Summing the three places therefore always gives the totals.

The tree must not change either. Each of the three callers still computes its range in the same way, inserts or adds the node at the same position, and passes the same start and end; the place is only an additional first argument. The node constructor receives the same values as before. Nothing in the new code reads the fragments back to make a decision, so the report cannot influence how a declaration is shrunk or what remains in the trailer.

I nest the new types inside the checker, since they have no meaning apart from it and a general name at namespace level could collide with something else. The header comment says that the number and total length are exposed, which would become incomplete, so it has to mention the fragments too. The comment over the counters needs the same adjustment, and System.Collections.Generic has to be imported for the list.

A test should use a source with one piece of each kind and pin down the three ranges, their places and their ascending order. It should also check that the per-place counts and lengths add up to UnknownDeclarationsCount and UnknownCodeLength. A declaration with stray code on both sides is the most valuable case, since it exercises the insertion in front of an existing fragment. A clean source should give an empty list and zero for every place.

@@ -5,9 +5,11 @@
  * character appears outside comments, that text is split off as a new UnknownDeclaration node next
  * to the declaration, and the declaration is shrunk. The same check is applied to the text after
  * the last declaration of the translation unit. The number and total length of the created nodes
- * are exposed for CParser's stats.
+ * are exposed for CParser's stats. Each created node is also recorded as a fragment with its range
+ * and the place where it was found, so the totals can be broken down by place.
  */
 using System;
+using System.Collections.Generic;
 
 using ClangSharp;
 
@@ -15,8 +17,39 @@
 {
     internal class ExtendedCodeChecker
     {
+        // Tells which of the checks found a piece of unknown code.
+        internal enum UnknownCodePlace
+        {
+            BeforeDeclaration,
+            AfterDeclaration,
+            EndOfFile
+        }
+
+        // The range [Start, End) of one created UnknownDeclaration node, as it was when the node
+        // was created.
+        internal class UnknownCodeFragment
+        {
+            internal UnknownCodePlace Place { get; private set; }
+            internal int Start { get; private set; }
+            internal int End { get; private set; }
+            internal int Length { get { return End - Start; } }
+
+            internal UnknownCodeFragment(UnknownCodePlace place, int start, int end)
+            {
+                Place = place;
+                Start = start;
+                End = end;
+            }
+        }
+
         internal int UnknownCodeLength { get; private set; }
         internal int UnknownDeclarationsCount { get; private set; }
+
+        // Sorted by position in the file. Empty until CheckExtendedCode finds unknown code.
+        internal IList<UnknownCodeFragment> UnknownCodeFragments
+        {
+            get { return mUnknownCodeFragments.AsReadOnly(); }
+        }
 
         internal ExtendedCodeChecker(TranslationUnit translationUnit, Node tree)
         {
@@ -60,7 +93,7 @@
                 GetExtendedPosition(startPosition + 1);
 
             Node unknownDeclaration = GenerateUnknownDeclaration(
-                node.Start, startPosition);
+                UnknownCodePlace.BeforeDeclaration, node.Start, startPosition);
 
             mTree.Children.Insert(nodePosition, unknownDeclaration);
 
@@ -82,7 +115,7 @@
             node.DeclarationEnd = GetExtendedPosition(node.DeclarationEnd);
 
             Node unknownDeclaration = GenerateUnknownDeclaration(
-                node.DeclarationEnd, node.End);
+                UnknownCodePlace.AfterDeclaration, node.DeclarationEnd, node.End);
 
             mTree.Children.Insert(nodePosition + 1, unknownDeclaration);
 
@@ -119,17 +152,63 @@
             position++;
             position = GetExtendedPosition(position);
 
-            Node unknownDeclaration = GenerateUnknownDeclaration(limitEnd, position);
+            Node unknownDeclaration = GenerateUnknownDeclaration(
+                UnknownCodePlace.EndOfFile, limitEnd, position);
 
             mTree.Children.Add(unknownDeclaration);
             mTree.ContainerEndTextLength = mTranslationUnit.AsciiSource.Length - position;
         }
 
-        Node GenerateUnknownDeclaration(int start, int end)
-        {
-            // Both counters accumulate over every node this checker creates.
+        internal int GetUnknownCodeLength(UnknownCodePlace place)
+        {
+            int result = 0;
+
+            foreach (UnknownCodeFragment fragment in mUnknownCodeFragments)
+            {
+                if (fragment.Place == place)
+                    result += fragment.Length;
+            }
+
+            return result;
+        }
+
+        internal int GetUnknownDeclarationsCount(UnknownCodePlace place)
+        {
+            int result = 0;
+
+            foreach (UnknownCodeFragment fragment in mUnknownCodeFragments)
+            {
+                if (fragment.Place == place)
+                    result++;
+            }
+
+            return result;
+        }
+
+        void AddUnknownCodeFragment(UnknownCodePlace place, int start, int end)
+        {
+            // The declarations are checked backwards and the end of the file comes last, so the
+            // fragments are not found in file order. Each one is inserted at its sorted position.
+            int index = 0;
+
+            while (index < mUnknownCodeFragments.Count &&
+                mUnknownCodeFragments[index].Start < start)
+            {
+                index++;
+            }
+
+            mUnknownCodeFragments.Insert(
+                index, new UnknownCodeFragment(place, start, end));
+        }
+
+        Node GenerateUnknownDeclaration(UnknownCodePlace place, int start, int end)
+        {
+            // Both counters and the fragments accumulate over every node this checker creates, so
+            // the figures of all the places always add up to the totals.
             UnknownDeclarationsCount++;
             UnknownCodeLength += (end - start);
+            AddUnknownCodeFragment(place, start, end);
+
             return new Node(mTranslationUnit, String.Empty, null, start,
                 end, CursorKind.UnknownDeclaration);
         }
@@ -195,5 +274,8 @@
 
         TranslationUnit mTranslationUnit;
         Node mTree;
+
+        readonly List<UnknownCodeFragment> mUnknownCodeFragments =
+            new List<UnknownCodeFragment>();
     }
 }
